Business answers every capacity and cost question with one number for the whole business. When a total looks high, nothing says which service is behind it, and anyone who wants to know has to repeat the sums by hand over Services. Make each of these questions, that is present capacity by type, predicted capacity for a year and predicted cost for a year, with or without alternative growth rates, also answerable as read-only figures per service, in the same order as Services. The figures must add up to the matching total, and the existing totals must keep their signatures and results.

Each question on Business has the same shape today. A running double starts at 0.0d, a foreach walks the services, each service contributes one figure, and only the sum leaves the method. The individual figures exist for a moment inside the loop and are then gone. That suits a headline number, but it leaves nothing to explain that number with.

A caller can rebuild the breakdown, since Services hands out the records, but doing so means knowing how Business asks each one. Present capacity comes from PrimaryStorage.Capacity or SecondaryStorage.Capacity depending on the type. Predicted capacity comes from CapacityForYear, which takes the year first and the type second, while the method on Business takes them the other way round. Cost comes from TotalCostForYear. A second copy of that knowledge elsewhere can drift away from the totals, and then the parts on screen no longer add up to the sum beside them.

So I want Business to own the breakdown, and I want the total to be defined as the sum of it. If I write the per-service methods beside the existing loops and leave those loops alone, there are two walks for each question and nothing ties them together. If the total instead goes through the per-service method, the two cannot disagree about which figure a service contributes. One small private helper, Total, then does all the adding.

The form of the result takes some thought. A dictionary keyed by service reads nicely at first, but it fails if the same record is passed to the business twice, and it says nothing about order. A list of pairs repeats the records that Services already hands out, for very little gain. A plain list of doubles in the order of Services is enough: the entry at position i belongs to Services[i]. I state that in the summary on Services, because from now on the order there carries meaning for the figures too.

I return ReadOnlyCollection<double>, which matches how Services is already exposed. A caller can index it, count it and loop over it, but cannot alter it. Each call builds a fresh list, so a result held from an earlier call is a snapshot and does not follow later changes to a service's storage. That is the same footing as a double returned by the totals.

For the four predicted questions the mapping is a single expression per service, so ConvertAll on the list is a good fit. It keeps the order and the count by construction. I spell out the type argument as ConvertAll<double> rather than leaving it to inference, because the present code only shows that these results can be added to a double. They are probably doubles already, but with the explicit argument a narrower numeric type would simply be widened, as it is in the current sums.

Present capacity by type needs more care, because it goes through a switch with cases for Primary and Secondary and no default. For any other value of the enum, no case matches, nothing is added, and the total is 0. If I only turn the two additions into Add calls, such a value gives an empty list. The total would still be 0, but the promise that positions match Services would be broken, and indexing by service would throw. I therefore give the switch a default that puts 0.0d in the list, which keeps one entry per service and leaves the total at 0.

Take a business with two services whose primary capacities are 100 and 50. Today GetStorageCapacityByType(StorageType.Primary) goes from 0 to 100 to 150 and returns 150, and the 100 and the 50 are lost. With the change, GetStorageCapacityPerService(StorageType.Primary) returns the list 100, 50, and GetStorageCapacityByType adds that list from 0.0d and still returns 150. A reader can now see that the first service accounts for two thirds of the total.

Cost works the same way. Suppose three services answer TotalCostForYear for some year with 10, 30 and 5. GetPredictedCostForYear returns 45 now and returns 45 afterwards, while GetPredictedCostPerServiceForYear returns 10, 30, 5 and points straight at the second service. With alternative growth rates, the same two rates go to every service in the same argument order as before, so the overloads differ only in what they pass on.

A business without services needs no special handling. The loops today never run and give 0. ConvertAll on an empty list gives an empty list, and Total over that gives 0.0d as well. Total also starts from the same value and adds in the same order as the loops do, which matters a little with doubles, since adding in another order can change the last digits.

The existing signatures have to stay exactly as they are. StorageManager casts the predicted capacities to int, passes its growth adjustments as the extra arguments, and adds up the yearly costs across several years. All of that keeps compiling and gets the same sums. I give the per-service methods their own names, because C# cannot overload on the return type alone, and PerService in the name tells the reader what comes back.

The price is that each total now builds a short list before adding it up, where it used to need only a local variable. The list has one entry per service, and a business probably has a handful of them, so I accept that for having a single source for each figure. Passing a delegate to a summing helper would avoid the list, but each mapping would then have to be written twice, once for the total and once for the breakdown, which is exactly the split I want to avoid. The comment at the top describes the class purely as something that adds figures up, so it has to mention the listing as well.

Tests should pin down the relation rather than just single numbers. For each of the five questions, a business with at least two services that have different figures should give a list whose count equals Services.Count, whose entry at each position equals what that service answers on its own, and whose sum equals the matching total. The alternative growth cases should use primary and secondary rates that differ, so that swapped arguments show up. An empty business should give an empty list and 0, and a storage type outside the two handled ones should give a zero for every service.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of service storage records and answers whole-business questions by adding up each
- * service's own figures. These figures are current capacity per tier, capacity grown to a given
+ * service's own figures, or by listing those figures one per service in the order of Services.
+ * These figures are current capacity per tier, capacity grown to a given
  * year, and cost for a given year, with optional overriding growth rates. It reads and writes
  * itself as the direct children of a given XML element, one child per service.
  */
@@ -18,7 +19,8 @@
 		#region GETTERS
 
 		/// <summary>
-		/// The view is read-only, so callers cannot add or remove services through it.
+		/// The view is read-only, so callers cannot add or remove services through it. The figures
+		/// returned by the PerService methods follow the same order, one entry per service.
 		/// </summary>
 		public ReadOnlyCollection<BusinessServiceStorage> Services { get { return services.AsReadOnly(); } }
 
@@ -61,63 +63,83 @@
 
 		public double GetStorageCapacityByType(StorageType type)
 		{
-			// Only the present capacities are summed here, with no growth applied.
-			double capacity = 0.0d;
+			return Total(GetStorageCapacityPerService(type));
+		}
+
+		public ReadOnlyCollection<double> GetStorageCapacityPerService(StorageType type)
+		{
+			// Only the present capacities are listed here, with no growth applied.
+			List<double> capacities = new List<double>(services.Count);
 
 			foreach (BusinessServiceStorage service in services)
 			{
 				switch (type)
 				{
 					case StorageType.Primary:
-						capacity += service.PrimaryStorage.Capacity;
+						capacities.Add(service.PrimaryStorage.Capacity);
 						break;
 					case StorageType.Secondary:
-						capacity += service.SecondaryStorage.Capacity;
+						capacities.Add(service.SecondaryStorage.Capacity);
+						break;
+					default:
+						// Any other type still gets an entry, so positions keep matching Services.
+						capacities.Add(0.0d);
 						break;
 				}
 			}
 
-			return capacity;
+			return capacities.AsReadOnly();
 		}
 
 		public double GetPredictedCapacityForYear(StorageType type, int year)
 		{
-			double capacity = 0.0d;
+			return Total(GetPredictedCapacityPerServiceForYear(type, year));
+		}
 
-			foreach (var service in services)
-				capacity += service.CapacityForYear(year, type);
-
-			return capacity;
+		public ReadOnlyCollection<double> GetPredictedCapacityPerServiceForYear(StorageType type, int year)
+		{
+			return services.ConvertAll<double>(service => service.CapacityForYear(year, type)).AsReadOnly();
 		}
 
 		public double GetPredictedCostForYear(int year)
 		{
-			double cost = 0.0d;
+			return Total(GetPredictedCostPerServiceForYear(year));
+		}
 
-			foreach (var service in services)
-				cost += service.TotalCostForYear(year);
-
-			return cost;
+		public ReadOnlyCollection<double> GetPredictedCostPerServiceForYear(int year)
+		{
+			return services.ConvertAll<double>(service => service.TotalCostForYear(year)).AsReadOnly();
 		}
 
 		public double GetPredictedCapacityForYear(StorageType type, int year, double altGrowthPc)
 		{
-			double capacity = 0.0d;
+			return Total(GetPredictedCapacityPerServiceForYear(type, year, altGrowthPc));
+		}
 
-			foreach (var service in services)
-				capacity += service.CapacityForYear(year, type, altGrowthPc);
-
-			return capacity;
+		public ReadOnlyCollection<double> GetPredictedCapacityPerServiceForYear(StorageType type, int year, double altGrowthPc)
+		{
+			return services.ConvertAll<double>(service => service.CapacityForYear(year, type, altGrowthPc)).AsReadOnly();
 		}
 
 		public double GetPredictedCostForYear(int year, double altPrimaryGrowthPc, double altSecondaryGrowthPc)
 		{
-			double cost = 0.0d;
+			return Total(GetPredictedCostPerServiceForYear(year, altPrimaryGrowthPc, altSecondaryGrowthPc));
+		}
 
-			foreach (var service in services)
-				cost += service.TotalCostForYear(year, altPrimaryGrowthPc, altSecondaryGrowthPc);
+		public ReadOnlyCollection<double> GetPredictedCostPerServiceForYear(int year, double altPrimaryGrowthPc, double altSecondaryGrowthPc)
+		{
+			return services.ConvertAll<double>(service => service.TotalCostForYear(year, altPrimaryGrowthPc, altSecondaryGrowthPc)).AsReadOnly();
+		}
 
-			return cost;
+		// Every whole-business figure is the sum of its per-service list, so the two always agree.
+		static double Total(ReadOnlyCollection<double> figures)
+		{
+			double total = 0.0d;
+
+			foreach (double figure in figures)
+				total += figure;
+
+			return total;
 		}
 
 		#endregion
